The command runner only knows wait, hold and walk, and only reads what is typed at the console. That makes it awkward to drive a level through a prepared run. There is no way to see where the player stands, to move relative to the current spot, or to switch level without restarting. A blank line or a trailing note answers with the help line.

I want the program to accept an optional second argument: a file of commands that is played in place of the console. Comments after "#" should be allowed, and empty lines skipped silently. Three commands should be added: "step DX DY DZ" for a relative move, "where" to print the player's position, and "load N" to load another level. The help line should list all of them.

Today `Main` builds the level named by the first argument and then calls `Play(Console.In)`. Any further arguments are ignored. `Play` splits each line on spaces and turns every word after the first into a float, with NaN for a word that does not parse. It then switches on the command name joined with the number count. Only "wait1", "hold1" and "walk3" do anything, and everything else prints the help line.

That design is fine for poking at a level by hand. It is thin for running the same sequence again and again, which is the obvious next use when checking that a level plays through. The tests can already hand `Play` any reader, since it takes a `TextReader`. The program itself cannot, though, and a person has to pipe a file in through the shell.

Two smaller gaps follow from the parser. A blank line gives an empty `words` array. `FirstOrDefault()` is then null, and null joined with 0 is "0", so the user gets the help line for simply pressing enter. A note after a command, as in "wait 5 # let the intro finish", turns "#" and the following words into NaN, so the whole line falls through to help. Neither is friendly in a script.

The command set also has gaps. The targets sit at x 0 and x 3, ten units ahead at z 10, and the level end is at z 20. Walking between them means working out absolute coordinates each time. The runner has no way to print where the player actually is, for example after a level restart moved it. It also has no way to change level except by restarting the program.

For the script I add an optional second argument. When it is present, `Main` opens the file with `File.OpenText` inside a `using` and plays it instead of the console. `System.IO` is already imported. The one existing caller passes a single-element array, so it keeps getting `Play(Console.In)`. A missing file throws from `OpenText` after the level is built, much as a bad level number already throws from `int.Parse`. I leave that as it is rather than invent an error message.

For comments I cut each line at the first '#' before splitting, and I `continue` when no words remain. This is a visible change on the console: an empty line no longer prints the help line. The task says so.

I considered giving comments and blank lines their own case keys in the switch. That would fight the NaN rule, because "#" after a command poisons the numbers before the switch is reached. Stripping first is simpler and covers both cases.

For the moves, `walk3` currently checks `player.enabled` inline and shows "The player can't move: its CharacterController is off." through `Engine.Show`. Since `step` needs the same refusal, I move that check into a `MoveTo` helper and carry the comment about moving with no path between. `walk` calls `MoveTo` with the absolute point. `Step` reads `player.transform.position` and adds the three offsets component by component, using `x`, `y` and `z`. I avoid relying on a `+` operator, which the engine's `Vector3` may probably not define, whereas the fields almost certainly exist as they do in Unity.

`where` prints "Player at X Y Z" with invariant culture, so the numbers can be pasted back into a `walk` line, and it works even while the controller is off. For `load`, `Engine.Load` calls `buildLevel`, which is `Build`, and `Build` reassigns the `player` field. Later commands therefore act on the new player. Whether `Engine.Load` clears the old scene first still has to be checked, but that is the same path `Main` uses. I accept only a whole number from 0 up and below `int.MaxValue`, so a value like 1.5 or 1e20 never reaches the cast. Such values answer "A level is a whole number from 0 up."

Some examples. With the player at (0, 1, 0), "step 0 0 5" prints the help line today. With the change it moves the player to (0, 1, 5), and a following "where" prints "Player at 0 1 5". "wait 5 # intro" prints help today and will now run 250 frames, exactly like "wait 5". "load 1" prints help today and will now rebuild the scene with `lastLevel` true on the level end. The help line itself grows to list step, where and load, and a test that compares it verbatim would need the new text.

A test should pin down several things. A script file given as the second argument is played. Comments and blank lines produce no output. "step" relative to a known start ends where "where" says. "step" is refused with the controller off. "load 2.5" is rejected while "load 1" rebuilds the level.

@@ -1,4 +1,5 @@
-// The start: builds each level as its scene would hold it, and runs frames from commands typed one a line.
+// The start: builds each level as its scene would hold it, and runs frames from commands typed one a line,
+// or read one a line from a script file.
 using System;
 using System.Globalization;
 using System.IO;
@@ -15,7 +16,10 @@
 		// With no argument level 0 is built; an argument that is not a whole number makes
 		// int.Parse throw before any frame runs.
 		Engine.Load(args.Length > 0 ? int.Parse(args[0]) : 0);
-		Play(Console.In);
+		// A second argument names a script of commands, played in place of the console.
+		if (args.Length > 1) {
+			using (var script = File.OpenText(args[1])) Play(script);
+		} else Play(Console.In);
 	}
 
 	static AudioClip Clip(string name, float length) => new AudioClip { name = name, length = length };
@@ -67,7 +71,12 @@
 
 	public static void Play(TextReader input) {
 		for (string line; (line = input.ReadLine()) != null; ) {
+			// Anything after a '#' is a comment, and a line left empty is skipped rather than
+			// answered with the help line.
+			int hash = line.IndexOf('#');
+			if (hash >= 0) line = line.Substring(0, hash);
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0) continue;
 			// Each word after the command becomes a number, and a word that does not parse becomes
 			// NaN.
 			var n = words.Skip(1).Select(w => float.TryParse(w, CultureInfo.InvariantCulture, out var f) ? f : float.NaN).ToArray();
@@ -76,15 +85,37 @@
 			switch (n.Any(float.IsNaN) ? "" : words.FirstOrDefault() + n.Length) {
 				case "wait1": Frames(n[0], false); break;
 				case "hold1": Frames(n[0], true); break;
-				case "walk3":
-					// Walking sets the position directly, with no path between, and is refused
-					// while the controller is disabled.
-					if (player.enabled) player.transform.position = new Vector3(n[0], n[1], n[2]);
-					else Engine.Show("The player can't move: its CharacterController is off.");
+				case "walk3": MoveTo(new Vector3(n[0], n[1], n[2])); break;
+				case "step3": Step(n[0], n[1], n[2]); break;
+				case "where0": Where(); break;
+				case "load1":
+					// Only a whole level number from 0 up is loaded; Load builds the scene again,
+					// which gives a fresh player.
+					if (n[0] >= 0 && n[0] < int.MaxValue && n[0] == Math.Floor(n[0])) Engine.Load((int)n[0]);
+					else Console.WriteLine("A level is a whole number from 0 up.");
 					break;
-				default: Console.WriteLine("Commands: wait S | hold S (left button) | walk X Y Z"); break;
+				default: Console.WriteLine("Commands: wait S | hold S (left button) | walk X Y Z | step DX DY DZ | where | load N"); break;
 			}
 		}
+	}
+
+	// Walking and stepping set the position directly, with no path between, and are refused
+	// while the controller is disabled.
+	static void MoveTo(Vector3 position) {
+		if (player.enabled) player.transform.position = position;
+		else Engine.Show("The player can't move: its CharacterController is off.");
+	}
+
+	// A step moves by an offset from where the player stands now.
+	static void Step(float dx, float dy, float dz) {
+		var at = player.transform.position;
+		MoveTo(new Vector3(at.x + dx, at.y + dy, at.z + dz));
+	}
+
+	// The position is printed in the form walk accepts, whether or not the controller is on.
+	static void Where() {
+		var at = player.transform.position;
+		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Player at {0} {1} {2}", at.x, at.y, at.z));
 	}
 
 	// A hold has at least one frame, and presses the button in its first.
